The active pull request feed can miss or repeat entries when the list changes while it is being read. Each page is located by its position in a live list, so a pull request completed between two requests makes another one slip past unread, and a newly opened one makes an entry appear twice. The feed still reports itself complete. Pull requests that stay open throughout the read should each come through exactly once. If the feed cannot rule out that some were skipped, it should still deliver what it can but not be marked complete.

The loop in the pull request feed walks the active list by offset. It asks for `pageSize` entries at `skip`, yields each one, and moves `skip` forward by the full 100. That is only correct if the list holds still. The criteria select active pull requests, so an entry leaves the list the moment it is completed or abandoned, and everything behind it moves up by one position.

Streaming makes this worse. The `yield return` sits inside the page loop, so the next request goes out only once the consumer has taken the whole current page. However long the consumer spends on those entries is time in which the list can change. When entries have been lost this way, the loop still reaches a short or empty page and runs into `MarkComplete`, so the feed claims completeness it does not have.

Take 250 open pull requests, counted from position 0. The first request returns positions 0 to 99. If three of those are completed before the second request, the list has 247 entries, and skip 100 now lands on what was position 103. The entries at 100, 101 and 102 are never returned. The later pages give 100 and 47, the short page stops the loop, and the feed has yielded 247 pull requests out of 250 and is marked complete. In the other direction, a pull request opened at the head of the list pushes the old position 99 to 100, and it is yielded a second time.

Reading every page first and yielding afterwards would narrow the window but not close it, and it would give up mapping pull requests as they arrive. Removing repeats alone cures only the harmless half of the problem. What I need is a way to tell that a page really follows on from what has already been read, and entries the feed already knows can provide that.

So I let consecutive requests share ten positions and remember the `PullRequestId` of everything yielded. A later page that contains at least one known id is contiguous with the part already read, because whatever follows that entry in the page follows it in the list. Known ids are passed over, so the overlap never reaches the consumer. This relies on the service keeping a stable order with new pull requests at the head, which is probably the case for this query but deserves a check against the service.

With the same 250 entries and three completions, the second request uses skip 90 on a list of 247 and starts at the old position 93. Seven entries are known and 93 are fresh. The third uses skip 180, returns 67 entries of which ten are known, and stops as a short page. That gives 100, 93 and 57 fresh entries, all 250. In general up to nine closures between two requests leave a known entry in the next page.

More closures than that can leave a page with nothing familiar in it. In that case I move back by a full page and ask again before yielding anything from the disconnected page, which also keeps the order sensible. If twenty of the first hundred close, skip 90 lands on the old position 110 and finds no known id. The walk goes back to 0, picks up the twenty entries that had slid into the first page, and then goes forward again. A page at skip 0 is always accepted, since nothing can lie before it.

An empty page needs the same care. At skip 0 it means there are no active pull requests, and the feed ends complete as it does today. At any later offset an unchanged list would at least return the shared positions, so an empty page there means the list has shrunk, and stopping at once could lose entries. It therefore counts as disconnected and triggers the step back as well.

Stepping back has to be bounded. A service that kept answering with a full first page and an empty second one would otherwise bounce the loop between the two for ever. I allow five steps back for the whole walk. After that the loop accepts a disconnected page and carries on, so the consumer still gets whatever is reachable, but it remembers that a gap is possible and skips `MarkComplete`. Leaving the status unmarked already is how the feed ends after cancellation or a failed request, so this needs no new reason value.

The cost is modest. A steady list of 250 still takes three requests, at 0, 90 and 180, and a list of exactly 200 now ends on a short page of 20 instead of an empty one. Longer lists take somewhat more requests because each step covers 90 new positions. The provider is registered as a singleton, so the set of ids and the counters have to be locals of the enumeration and not fields. A pull request opened after the walk has passed the head of the list may still be absent, which is fair for a feed that started earlier.

A test should drive the feed against a fake list that changes between requests. It should pin down the three-closure case, the twenty-closure case with its step back, a pull request opened midway yielding no repeat, and an unchanged list of 100 or 200 entries yielding each one once and ending complete. One more case should return an empty page at every offset after the first and check that the enumeration ends without the complete mark.

@@ -2,10 +2,12 @@
  * Streams an Azure DevOps repository's active pull requests and the user's assigned work items as
  * async sequences, reporting feed completeness through a FeedStatus. Missing configuration ends a
  * feed early with an incomplete mark rather than an exception. Pull requests are paged over one
- * connection and mapped as they arrive.
+ * connection and mapped as they arrive; successive pages overlap, so pull requests closed or
+ * opened during the walk neither hide others nor make them appear twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,10 +51,21 @@
         // PullRequestStatus.Active = open.
         var criteria = new GitPullRequestSearchCriteria { Status = PullRequestStatus.Active };
         const int pageSize = 100;
-        // Offset paging: with 250 open pull requests the requests use skip 0, 100 and 200, and the
-        // third returns 50, a short page that stops the loop. With exactly 200, a third request
-        // comes back empty and the empty-page check stops it.
+        // Consecutive requests share this many positions. Up to nine pull requests can close
+        // between two requests and the next page still repeats one that was already yielded.
+        const int pageOverlap = 10;
+        // Bounds the steps back over the whole walk, so a list that never settles cannot keep the
+        // loop running for ever.
+        const int maxStepsBack = 5;
+        // Offset paging: with 250 open pull requests the requests use skip 0, 90 and 180, and the
+        // third returns 70, a short page that stops the loop. With exactly 200, the third returns
+        // 20 and stops it in the same way.
         var skip = 0;
+        var stepsBack = 0;
+        var mayHaveGap = false;
+        // Ids already yielded: they filter out the overlap and show that a page joins up with the
+        // part of the list read so far.
+        var seenIds = new HashSet<int>();
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -60,18 +73,38 @@
                     project, repository, criteria, maxCommentLength: null, skip: skip, top: pageSize,
                     userState: null, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
+            // Closed pull requests leave the list and move the rest up. A later page without any
+            // known id, or an empty one, may therefore start beyond entries not read yet.
+            var joinsUp = skip == 0
+                || (page is not null && page.Any(candidate => seenIds.Contains(candidate.PullRequestId)));
+            if (!joinsUp)
+            {
+                if (stepsBack < maxStepsBack)
+                {
+                    stepsBack++;
+                    skip = Math.Max(0, skip - pageSize);
+                    continue;
+                }
+                // Out of steps: deliver what is still reachable, but do not call it complete.
+                mayHaveGap = true;
+            }
             if (page is null || page.Count == 0) break;
             foreach (var pr in page)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Already yielded from an earlier page.
+                if (!seenIds.Add(pr.PullRequestId)) continue;
                 yield return Map(pr, project, repository, baseUrl, me, remoteUrl, false);
             }
             if (page.Count < pageSize) break;
-            skip += pageSize;
+            skip += pageSize - pageOverlap;
         }
         // Reached only after the last page, so cancellation or a failed request leaves the feed
-        // not marked complete.
-        feedStatus.MarkComplete();
+        // not marked complete. A possible gap between pages leaves it unmarked as well.
+        if (!mayHaveGap)
+        {
+            feedStatus.MarkComplete();
+        }
     }
 
     public async IAsyncEnumerable<IssueDto> ListAssignedIssuesAsync(
